The public settings page has three collapsible sections: local network, device and access control. Each title opens or closes only its own section. Nothing stops all three from being open at once, and a refresh can also restore several open sections from the saved flags. On a small form this makes the page long and hard to scan.

Users want an opt-in mode, settable from the designer or code, in which only one section is open at a time. Opening a section should close the others, and a refresh should show at most one open section. Existing forms must behave as they do today.

The page shows three section bodies: PnlLocalNet, PnlEquip and PnlControl. Each sits under a title panel: PnlTLocalNet, PnlTEquip and PnlTControl. LblTitle_Click finds the clicked title's parent in flpPublic, takes the control at the next index as the body, and flips its Visible flag. That is the whole of the expand and collapse behaviour. No other section is involved, so after three clicks all three bodies are open. LoadControlParameter copies six booleans from the settings object straight onto the panels, so a refresh with several body flags set also opens several sections. Nothing in the control limits how many bodies are open.

I want a public bool property, OnePanelOpen, that is false by default so both forms that host this control keep today's behaviour. When it is true, two things change. A title click that opens a body closes the other bodies. A refresh keeps only one body open. I mark it with DefaultValue(false) and a Description so the designer does not serialise it when unset and shows a hint when it is set. That needs System.ComponentModel in the using list. The header comment also gets a sentence, because it describes the control's behaviour and would otherwise be incomplete.

The helper that does the closing is CloseOtherPanels(Control keep). It walks a fixed array of PnlLocalNet, PnlEquip and PnlControl and hides each one that is not keep. Passing null hides all three. It touches only the bodies, never the titles, because title visibility is a separate setting that LoadControlParameter restores from PnlT* flags. I use an explicit array rather than walking flpPublic by index. The click handler's index arithmetic works for a single pair, but I do not want to assume every second control in flpPublic is a body. The three body panels are the ones the settings object knows about, so those are the ones the mode governs.

In the click handler, the check comes after the flip: if the mode is on and body.Visible is now true, call CloseOtherPanels(body). Closing a section in this mode leaves the others alone, which is fine because at most one was open anyway. A click only happens while the page is on screen, so reading body.Visible there is reliable. If flpPublic ever holds a body outside the three, opening it closes all three. That still honours one-open-at-a-time for the known sections.

The refresh path is subtler. The comment in BackWardCotrolToParameter already says a hidden page reports every panel hidden. The Visible getter returns false whenever a parent is hidden, even after the panel's own flag was set to true. RefreshControl is probably often called while this page is not the one being shown. So in LoadControlParameter I must not decide which body to keep by reading the panels back. I decide from pf: PnlLocalNet first, then PnlEquip, then PnlControl, which is the order the assignments already run in. That choice goes to CloseOtherPanels. When none of the three flags is set, keep is null and all bodies are hidden, which matches what pf asked for.

For the same reason, the property setter only stores the value. I considered having it close extra panels immediately when switched on, but that would have to read Visible. If the page is hidden at that moment, every body would look closed and nothing would happen, which is misleading. Instead, the doc comment says the mode takes effect on the next title click or RefreshControl. The designer sets properties on a hidden or not-yet-shown control, so a setter with side effects would be fragile anyway.

Here is a refresh with PnlLocalNet false, PnlEquip true and PnlControl true. Today the device and access sections are both open afterwards. With the mode on, keep is PnlEquip and PnlControl is hidden, so only the device section is open. With the mode off, the new block is skipped and both stay open exactly as now. For a click, suppose the local network section is open and the user clicks the device title. Today both sections end up open. With the mode on, the device body flips to visible and the local network body is hidden.

A caller will notice one consequence. GetControl reads the panel flags back into the kept object while the page is visible. After a refresh in this mode, the closed panel is reported as closed. In the first example, pf.PnlControl becomes false on the next GetControl, so the saved state converges to one open section. That is the intended outcome, and it only happens with the mode switched on. Both hosting forms pass pFunction to RefreshControl and assign GetControl's result back, and neither sets the new property, so their results are unchanged.

I leave the rest alone: the combo index handling, the text fields, the BeginInvoke and EndInvoke threading, and the two button events. The new block in LoadControlParameter runs inside the method that RefreshControl already marshals to the UI thread, so the extra Visible writes are safe. The click handler runs on the UI thread by nature.

A test should pin down several things. With the mode off, a refresh that sets all three body flags leaves all three bodies' own Visible state set, so no regression. With the mode on, the same refresh leaves only PnlLocalNet set. A refresh with only PnlControl set keeps PnlControl. A refresh with none set hides all three. Title flags are never changed by the mode. A simulated title click that opens a body closes the others, while one that closes a body leaves the rest as they were.

@@ -4,8 +4,11 @@
  * GetControl copies the controls back into that same kept object and returns it, so both calls
  * share one instance. Both run their copy on the UI thread. Clicking a title shows or hides its
  * panel, and the two buttons raise events carrying the MAC text or the encryption index.
+ * With OnePanelOpen set, opening a panel closes the others, and a refresh that would show
+ * several panels keeps only the first of them open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TALVEBEX
@@ -19,6 +22,22 @@
         public event SentSetMacStr_CAN500 SetMacStr;
         public event SentSetMacStr_CAN500 ReadSetControl;
 
+        private bool onePanelOpen;
+
+        /// <summary>
+        /// When true, only one of the local network, device and access panels is open at a time:
+        /// opening a panel by its title closes the others, and RefreshControl keeps only the first
+        /// open panel open. Takes effect on the next title click or RefreshControl. Defaults to
+        /// false, which leaves each title free to open or close its own panel.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Allow only one panel to be open at a time.")]
+        public bool OnePanelOpen
+        {
+            get { return onePanelOpen; }
+            set { onePanelOpen = value; }
+        }
+
         /// <summary>
         /// Starts as an empty instance so GetControl has an object to fill before any
         /// RefreshControl call. RefreshControl then replaces it with the caller's object.
@@ -66,6 +85,25 @@
             PnlEquip.Visible = pf.PnlEquip;
             PnlTControl.Visible = pf.PnlTControl;
             PnlControl.Visible = pf.PnlControl;
+            // In one-panel mode only the first open panel, in the order above, stays open. The
+            // choice is made from pf, because a hidden page reports every panel hidden.
+            if (onePanelOpen)
+            {
+                Control keep = null;
+                if (pf.PnlLocalNet)
+                {
+                    keep = PnlLocalNet;
+                }
+                else if (pf.PnlEquip)
+                {
+                    keep = PnlEquip;
+                }
+                else if (pf.PnlControl)
+                {
+                    keep = PnlControl;
+                }
+                CloseOtherPanels(keep);
+            }
             // A SelectedIndex outside -1 to item count minus one makes the ComboBox throw
             // ArgumentOutOfRangeException.
             CboDhcp.SelectedIndex = pf.CboDhcp;
@@ -83,6 +121,21 @@
         }
 
         /// <summary>
+        /// Hides every section panel except keep, which may be null to hide them all. The title
+        /// panels are left as they are.
+        /// </summary>
+        private void CloseOtherPanels(Control keep)
+        {
+            foreach (Control panel in new Control[] { PnlLocalNet, PnlEquip, PnlControl })
+            {
+                if (panel != keep)
+                {
+                    panel.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills pf in place and returns that same reference.
         /// </summary>
         private PublicFunctionClass_CAN500 BackWardCotrolToParameter(PublicFunctionClass_CAN500 pf)
@@ -120,6 +173,11 @@
             // example, a parent at index 2 toggles index 3.
             Control body = flpPublic.Controls[flpPublic.Controls.GetChildIndex(title) + 1];
             body.Visible = !body.Visible;
+            // In one-panel mode, opening a panel closes the others; closing one leaves them alone.
+            if (onePanelOpen && body.Visible)
+            {
+                CloseOtherPanels(body);
+            }
         }
 
         private void BtnSetMac_Click(object sender, EventArgs e)
